The report tests reach into the report pages' non-public members by name. When such a member is renamed, moved or made public, the test dies with a bare null reference that says neither which member nor which type is at fault. The same happens when the page never builds the control for a report's parameter, and an exception thrown inside a page handler leaves the reflection call wrapped in another one. A failing report test should state what is missing or wrong, and let a handler's own exception through unchanged. Everything checked today must still be checked.

These tests drive the pages through reflection, and nearly every access is written out by hand as a chain: GetMethod with a string and two binding flags, then Invoke straight on the result, or GetField with the same flags and then GetValue or SetValue. The chain never looks at what the lookup returns. GetMethod and GetField do not throw for an unknown name; they return null, and the next call in the chain is what fails.

That matters because the names are plain strings. The compiler cannot notice when uxbtn_Oks_Click is renamed on the page, when _parametersChanged moves to a base class as a private field, or when a handler becomes public and drops out of a lookup restricted to BindingFlags.NonPublic. The test is the only thing that finds out, so what it says at that moment is worth some care.

Take the first case with values. If the page no longer has a non-public uxbtn_Oks_Click, the present line evaluates GetMethod to null and calls Invoke on it, so the test ends in a NullReferenceException. That looks exactly like a null reference inside the page's own code, which is the more likely suspicion and the wrong place to search. With the lookup checked first, the same situation ends in an assertion whose text is the full name of the type, then "has no non-public instance method uxbtn_Oks_Click."

The dock test has a second variant of this. After the Oks handler it casts the result of FindControl("Status") to ListBox, and a cast of null succeeds. If the page builds no control for the parameter, the failure only appears on the next line, when SelectedValue is set to "Closed". Assert.IsAssignableFrom<ListBox> accepts the same list boxes the cast accepts, but it stops at the lookup, for a missing control as well as for one of another kind.

The third weakness is MethodInfo.Invoke itself. Whatever a handler throws leaves Invoke as the inner exception of a TargetInvocationException. The test runner probably peels that off when it reports, but the tests should not depend on it, and a debugger or a surrounding Assert.Throws sees the wrapper. I want the handler's exception to leave the call as the type it was thrown as, with its stack trace intact.

One option is to put an Assert.NotNull in front of each chain. That doubles the lines and still does not name the member, since Assert.NotNull only says that the value is null. Another is to make the handlers internal and call them directly, but that changes the pages for the sake of the tests, and page handlers are conventionally non-public. A few private helpers in the test class give one spot where lookups are checked and worded, and they leave the pages alone.

There is already a helper of this sort: Field<T>, which reads a field by type, object and name. I keep its signature, so the calls to it just after ReportWork stay as they are, and I build the rest in the same shape. Call invokes a method, SetField stores a value, and FieldOf does the checked lookup that both field helpers and the control loop of the dock page share. Taking the type as an argument, and not asking the object for it, is necessary: _context and _request are private to Page, and a lookup on a derived page type would not find them.

Call takes its arguments as a params array, which reads well but needs a look at overload behaviour. MergeParameters gets an array of report parameters and a Hashtable; with two arguments they are packed as two elements, so the array is not mistaken for the argument list. ApplyParametersToUI gets a single Hashtable, which is not an object array and so is packed too. The handlers get null and EventArgs.Empty, again two elements. ReportWork gets none, and an empty array is as good to Invoke as the null passed today.

Invoke also complains about a wrong number of arguments without naming the method. Call therefore compares the parameter count with the number of arguments before invoking, and the assertion states both numbers along with the name. If a handler gains a third parameter, the text says that it takes 3 parameters and that the test gives 2. Argument types I leave to Invoke.

For the rethrow, a plain throw of ex.InnerException would reset the stack trace to the helper, losing the line in the page that failed. ExceptionDispatchInfo.Capture followed by Throw keeps it. The compiler does not know that Throw never returns, so the catch block needs a closing throw statement, which is never reached. I write the class with its namespace, as these tests already do for Hashtable and the principal types, so no import is needed.

Field<T> gains a check on the value. Today a field that is still null comes back as null and fails at the caller, and one of another type fails in the cast without the field's name. The new check requires the value to be a T and otherwise says what the field holds. Every present use goes on to work with the value, so none of them legitimately expects null. For _parametersChanged, T is bool: a stored false is a boxed bool, passes the check, and Assert.False still receives false, just as it does from the cast now. The expected "False" in the merged table is untouched.

The two tests that load a page with a query also repeat the same three steps: put a signed-in context in HttpContext.Current, then write it and its request into the page's private _context and _request. I fold these into GiveRequest and let it carry the remark about the host's ProcessRequest. Both query strings stay character for character. In the dock test the reopened page is held as object, so it is cast to Page for this call; NewDockPage creates a Page, so the cast holds.

In NewDockPage the loop needs the FieldInfo itself, because it creates each control from FieldType, so it asks FieldOf for it. A control dropped from the page then fails with its own name, not with a null reference somewhere in a list of nineteen names. The height list and the query combo box are read back through Field<T>, while _queryTree and id_Portal go through SetField with the same values as today.

No new case is called for, since the existing assertions already pin down the behaviour of the pages and all of them stay. What has to hold is that the healthy path is identical: the same members found with the same flags, the same arguments in the same order, and the same context on the page when Page_Load runs. The helpers can be tried by misspelling one method name and one field name locally and reading the messages. The order of the calls in the dock test matters most, because the saved report and the reopened page depend on Oks, the selection and Parameters Ok happening in that sequence, and I leave it exactly so.

@@ -64,23 +64,20 @@
 			object page = NewDockPage(type, dock);
 			object reopened = NewDockPage(type, dock);
 			HttpContext.Current = SignedIn(string.Empty);
-			type.GetMethod("ReportWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+			Call(type, page, "ReportWork");
 			Field<HtmlInputHidden>(type, page, "uxHidden_ReportPath").Value = report;
 			Field<TextBox>(type, page, "uxTextBoxName").Text = "Incidents";
 			Field<TextBox>(type, page, "uxtb_NewComponentRefresh").Text = "5";
 			Field<DropDownList>(type, page, "uxDropDownList_Width").Items.Add("48.00");
 			Field<DropDownList>(type, page, "uxddl_NewComponentHeight").SelectedValue = "2";
 
-			type.GetMethod("uxbtn_Oks_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
-			ListBox status = (ListBox)Field<PlaceHolder>(type, page, "uxParametersHolder").FindControl("Status");
+			Call(type, page, "uxbtn_Oks_Click", null, EventArgs.Empty);
+			ListBox status = Assert.IsAssignableFrom<ListBox>(Field<PlaceHolder>(type, page, "uxParametersHolder").FindControl("Status"));
 			status.SelectedValue = "Closed";
-			type.GetMethod("uxbtn_ParametersOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+			Call(type, page, "uxbtn_ParametersOk_Click", null, EventArgs.Empty);
 			// Reopened as the tabbed dock frames it, with the saved report.
-			HttpContext.Current = SignedIn("Report=" + HttpUtility.UrlEncode(report) + "&PortalId=" + dock + "&Width=48.00&Name=Incidents&Height=2&RefreshInterval=300&IsConfigured=False");
-			// The request, as the host's ProcessRequest gives it to the page.
-			typeof(Page).GetField("_context", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reopened, HttpContext.Current);
-			typeof(Page).GetField("_request", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reopened, HttpContext.Current.Request);
-			type.GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reopened, new object[] { null, EventArgs.Empty });
+			GiveRequest((Page)reopened, "Report=" + HttpUtility.UrlEncode(report) + "&PortalId=" + dock + "&Width=48.00&Name=Incidents&Height=2&RefreshInterval=300&IsConfigured=False");
+			Call(type, reopened, "Page_Load", null, EventArgs.Empty);
 			HttpContext.Current = null;
 
 			Assert.Equal(report, this.database.Scalar("SELECT [PARAM_1] FROM [PORTAL_COMPONENTS] WHERE [ID] = @p0", dock));
@@ -99,9 +96,9 @@
 			object page = Activator.CreateInstance(type);
 			var closed = new Fenvolia.cSupport.ReportingService.ReportParameter { Name = "Closed", Type = Fenvolia.cSupport.ReportingService.ParameterTypeEnum.Boolean, Prompt = "Closed", PromptUser = true };
 
-			var merged = (System.Collections.Hashtable)type.GetMethod("MergeParameters", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { new[] { closed }, new System.Collections.Hashtable { { "Closed", "False" } } });
-
-			Assert.False((bool)type.GetField("_parametersChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page));
+			var merged = (System.Collections.Hashtable)Call(type, page, "MergeParameters", new[] { closed }, new System.Collections.Hashtable { { "Closed", "False" } });
+
+			Assert.False(Field<bool>(type, page, "_parametersChanged"));
 			Assert.Equal("False", merged["Closed"]);
 		}
 
@@ -120,7 +117,7 @@
 			holder.Controls.Add(status);
 			page.Controls.Add(holder);
 
-			type.GetMethod("ApplyParametersToUI", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { new System.Collections.Hashtable { { "Status", "Closed\tResolved" } } });
+			Call(type, page, "ApplyParametersToUI", new System.Collections.Hashtable { { "Status", "Closed\tResolved" } });
 
 			Assert.Equal(new[] { 1, 2 }, status.GetSelectedIndices());
 		}
@@ -132,13 +129,11 @@
 			Type type = typeof(Fenvolia.Desktop.UserControls.Reports.ReportViewer);
 			AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
 			var viewer = new Fenvolia.Desktop.UserControls.Reports.ReportViewer { Page = new Page() };
-			type.GetField("ReportViewer1", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewer, new Microsoft.Reporting.WebForms.ReportViewer());
-			type.GetField("uxReportTitle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewer, new Label());
-			HttpContext.Current = SignedIn("ItemPath=" + HttpUtility.UrlEncode("/c.Support/Reports/Open < 2 days"));
-			typeof(Page).GetField("_context", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewer.Page, HttpContext.Current);
-			typeof(Page).GetField("_request", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewer.Page, HttpContext.Current.Request);
-
-			type.GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewer, new object[] { null, EventArgs.Empty });
+			SetField(type, viewer, "ReportViewer1", new Microsoft.Reporting.WebForms.ReportViewer());
+			SetField(type, viewer, "uxReportTitle", new Label());
+			GiveRequest(viewer.Page, "ItemPath=" + HttpUtility.UrlEncode("/c.Support/Reports/Open < 2 days"));
+
+			Call(type, viewer, "Page_Load", null, EventArgs.Empty);
 			HttpContext.Current = null;
 
 			Assert.Equal("Open &lt; 2 days", Field<Label>(type, viewer, "uxReportTitle").Text);
@@ -157,22 +152,68 @@
 			Page page = (Page)Activator.CreateInstance(type);
 			foreach (string control in new[] { "uxHidden_ReportPath", "uxTextBoxName", "uxtb_NewComponentRefresh", "uxDropDownList_Width", "uxddl_NewComponentHeight", "uxParametersHolder", "uxChooseParamsLabel", "uxLabel_Error", "uxPanelMessage", "uxpn_Parameters", "uxpn_ReportViewer", "uxlbtn_Parameters", "uxPanel_MainContent", "uxpn_Reports", "ReportViewer1", "uxRadComboBox_Queries", "uxButton_Configuration", "uxbtn_Oks", "uxHidden_PortalId" })
 			{
-				FieldInfo field = type.GetField(control, BindingFlags.Instance | BindingFlags.NonPublic);
+				FieldInfo field = FieldOf(type, control);
 				Control value = (Control)Activator.CreateInstance(field.FieldType);
 				value.ID = control;
 				field.SetValue(page, value);
 				page.Controls.Add(value);
 			}
-			((DropDownList)type.GetField("uxddl_NewComponentHeight", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Items.AddRange(new[] { new ListItem("1"), new ListItem("2"), new ListItem("3") });
-			((Telerik.Web.UI.RadComboBox)type.GetField("uxRadComboBox_Queries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Items.Add(new Telerik.Web.UI.RadComboBoxItem(string.Empty) { Selected = true });
-			type.GetField("_queryTree", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new Telerik.Web.UI.RadTreeView());
-			type.GetField("id_Portal", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, dock);
+			Field<DropDownList>(type, page, "uxddl_NewComponentHeight").Items.AddRange(new[] { new ListItem("1"), new ListItem("2"), new ListItem("3") });
+			Field<Telerik.Web.UI.RadComboBox>(type, page, "uxRadComboBox_Queries").Items.Add(new Telerik.Web.UI.RadComboBoxItem(string.Empty) { Selected = true });
+			SetField(type, page, "_queryTree", new Telerik.Web.UI.RadTreeView());
+			SetField(type, page, "id_Portal", dock);
 			return page;
 		}
 
+		/// <summary>Makes a request of the signed-in rep with that query the current one, and gives it to the page as the host's ProcessRequest does.</summary>
+		private void GiveRequest(Page page, string query)
+		{
+			HttpContext.Current = SignedIn(query);
+			SetField(typeof(Page), page, "_context", HttpContext.Current);
+			SetField(typeof(Page), page, "_request", HttpContext.Current.Request);
+		}
+
+		/// <summary>
+		/// Calls a non-public method of the page by its name. A method that is not there, or takes
+		/// another number of parameters, fails the test by name; what the method throws comes out as it was thrown.
+		/// </summary>
+		private static object Call(Type type, object page, string name, params object[] arguments)
+		{
+			MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(method != null, type.FullName + " has no non-public instance method " + name + ".");
+			int parameters = method.GetParameters().Length;
+			Assert.True(parameters == arguments.Length, type.FullName + "." + name + " takes " + parameters + " parameters, the test gives " + arguments.Length + ".");
+			try
+			{
+				return method.Invoke(page, arguments);
+			}
+			catch (TargetInvocationException ex)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				// Not reached: the line above throws.
+				throw;
+			}
+		}
+
+		/// <summary>The value of a non-public field of the page, which must be there and hold a T.</summary>
 		private static T Field<T>(Type type, object page, string name)
 		{
-			return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			object value = FieldOf(type, name).GetValue(page);
+			Assert.True(value is T, type.FullName + "." + name + " holds " + (value == null ? "nothing" : "a " + value.GetType().FullName) + " where the test expects a " + typeof(T).FullName + ".");
+			return (T)value;
+		}
+
+		private static void SetField(Type type, object page, string name, object value)
+		{
+			FieldOf(type, name).SetValue(page, value);
+		}
+
+		/// <summary>The non-public field of that name; one that is not there fails the test by name.</summary>
+		private static FieldInfo FieldOf(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, type.FullName + " has no non-public instance field " + name + ".");
+			return field;
 		}
 	}
 }
